When a period carry-forward, its cancellation or the preceding account backup goes wrong, the log rarely says why. Failed reads of the closable periods vanish and look like an account with nothing to close. Backup failures and cancellations write nothing, and a failed carry-forward logs only the message text. Support needs entries naming the account, data source and period involved, with full error details, plus how long backups and cancellations take and why a start was ignored. Return values, user-facing messages and exception types must stay as they are; only log content grows.

I start from the question someone on support has to answer: the page says there is nothing to carry forward, or a backup stops, and what happened? At present the log helps very little. The code reports milestones such as the start of a carry-forward and the insertion of the backup record, but most of the failure paths between them are silent.

The worst case is the period lookup. BindAccountCarryForwardPeriod catches Exception with an empty body, restores the system data source and goes on to test whether the list is empty. An empty list produces an alert, so a broken connection and an account with no closable period look alike on the screen and in the log. GetAccountCarryForwardPeriod does the same for client script, which just receives whatever periodItems holds.

Suppose the service throws an InvalidOperationException with the message "timeout" for the data source DEMO01. Under the present lines both methods write nothing at all. Under the new lines each writes one entry that says the read of closable periods failed, carries DEMO01 as the data source, and gives the cause beginning with System.InvalidOperationException: timeout, followed by the stack trace. The list or array handed on is the same as before.

I do not want those two catches to rethrow. That would be the more honest control flow, but it would change what the user sees on page load and what the client script receives, and the need here is diagnosis. The comment in the binding method says any exception is swallowed, which would mislead once it is recorded, so I reword it. I also stop claiming that the list is always empty afterwards, because an exception halfway through the loop leaves the items already added.

StartPeriodCarryForward does log, but thinly. Its opening entry names no account, and its failure entry appends only e.Message. For a null reference that message is practically useless, since it names neither the place nor the inner cause. I build one description from the method's arguments before the try, so that it is in scope in the catch, and I put it on the opening entry, the failure entry and the two new entries in between.

One of those covers the early return. With accountCode equal to "0", the split gives a single element and the method returns. Today the log shows the start entry and the preparation entry and then simply stops, which reads like a hang or a crash. With the new lines a third entry states that no account was selected and the run was not started, with 0 as the source account. The client still gets no error, exactly as now.

The other new entry comes after the asynchronous call returns. I have to word it carefully: it can only say that the request was submitted, because the outcome is probably still open at that moment. Its absence is informative too, as it places a failure in the preparation or in the hand-over.

ValidateCancelCarryForward passes the call to UnPeroidCarryForward and returns its result with no trace. I record the start, then either the result with the state text and the duration or the exception, which I rethrow unchanged. A false result gets its own wording, since it is a refusal and not an exception. The state field is shared and static, so I read it straight after the call; another request could in principle still overwrite it, and the entry should be treated as a hint on that one value.

BackAccount loses the most information. The PlatformException branch throws a new Exception holding only the localized text, so the original error and its stack are gone. The general branch uses throw exp, which resets the stack trace to that line. I log the platform error, with its error code, before it is translated, and I replace throw exp with a bare throw so that the trace survives. The caller gets the same exception type and message in both branches.

The insertion of the backup record deserves separate treatment. By then the database backup call has already returned, so a failure in InsertBackup leaves a backup with no record of it. Today the last entry would be the one announcing the insertion, with nothing after it. I put a catch around the call that logs and rethrows, and I add entries for a completed backup and for a record that has been inserted, so the two halves can be told apart.

Durations are worth having for the backup and the cancellation, because these are the potentially long synchronous steps. Stopwatch from the standard library suits this better than subtracting DateTime values, since a clock adjustment cannot distort it. I leave backupDate alone, as it goes into the backup record.

To keep the wording uniform I want small private helpers: one for a normal step, one for a failure and one for the elapsed text. They keep the prefix already used by the existing entries, and the failure entry keeps the existing cause line, only with ex.ToString() in place of the message. I considered passing the exception to the log manager directly, but the calls here only ever give it a string, so I stay with that. The helpers carry no AjaxMethod attribute, so they are not meant for client script.

There are two things to check. In the period lookups the catch runs before the finally, so the entry is written while the session still points at the chosen account's data source; that is harmless if the log goes to a file, as it probably does. The log manager should also not throw on its own account, because in those two catches an exception from it would now escape. The existing calls already rely on it without any guard, so I accept the same assumption.

A test should pin down behaviour as much as log text. With a period service that throws, GetAccountCarryForwardPeriod still returns an empty array and the data source is restored, while one failure entry appears. With a lost session the array is empty and an entry says so. A platform error during backup still surfaces as the localized Exception, with no record inserted and the error code in the log. A failing InsertBackup lets its own exception through after the entry for the completed backup. A cancellation returns the service's true or false untouched.

@@ -300,7 +300,8 @@
                 // the call throws.
                 userInfo.DataSource = dsName;
                 // The period type ("FI" or "Biz") decides which terminally processed periods are
-                // returned; any exception is swallowed and leaves the list empty.
+                // returned; any exception is logged but not rethrown, and the list then holds only
+                // the periods added before it.
                 IList<Ufida.T.SM.PeriodSetting.DTO.PeriodDTO> periodDTOs = this.period.GetTerminalProcessedPeriods(dsName, this.GetPeriodType());
                 foreach (Ufida.T.SM.PeriodSetting.DTO.PeriodDTO periodDTO in periodDTOs)
                 {
@@ -311,8 +312,11 @@
                     this.ddllbAccountCarryForwardPeriod.EnumItems.Add(enumItem);
                 }
             }
-            catch (Exception) 
-            {
+            catch (Exception ex)
+            {
+                // The page goes on as if there were nothing to close, so only the log tells a failed
+                // read from an account without closable periods.
+                LogFailure("读取可结转期间", "数据源=" + dsName, ex);
             }
             finally { userInfo.DataSource = "UFTSystem"; }
         }
@@ -531,7 +535,12 @@
     [AjaxMethod(HttpSessionStateRequirement.ReadWrite)]
     public void StartPeriodCarryForward(string accountCode, string newAccountCode, string newAccountName, string periodID, string cfDetail, string hiddenSale, string hiddenStock)
     {
-        LANVAVIALogManager.Log("期间结转--开始进行结转");
+        // One description of the request, shared by the entries below so that they can be matched to
+        // the same accounts and period.
+        string context = "原账套=" + accountCode + "，结转期间ID=" + periodID +
+            "，新账套号=" + newAccountCode + "，结转明细=" + cfDetail +
+            "，结转销售=" + hiddenSale + "，结转库存=" + hiddenStock;
+        LogStep("开始进行结转", context);
         try
         {
             LANVAVIALogManager.Log("期间结转--结转前后账套信息准备");
@@ -539,6 +548,7 @@
             // anything.
             if (accountCode.Split(',').Length == 1)
             {
+                LogStep("未选中账套，结转未启动", context);
                 return;
             }
             string dsName = accountCode.Split(',')[3];
@@ -582,10 +592,13 @@
             ayncPcfService.PeroidCarryForward(accountOrinal, o_cfPeriod, accountNew, n_cfPeriod, out state,
                 cfDetail_newadd, Convert.ToBoolean(hiddenSale),
                 Convert.ToBoolean(hiddenStock), true, GetBackPath(), id,hostandport);
+            // This only says that the work was handed over; how it ends is read later through
+            // GetStateMessage.
+            LogStep("结转请求已提交", context);
         }
         catch (Exception e)
         {
-            LANVAVIALogManager.Log("期间结转--结转失败\n\t错误原因：" + e.Message);
+            LogFailure("结转", context, e);
             // On failure the error is logged, an alert script is registered, and the exception is
             // rethrown to the AJAX caller.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), null, "TalertOnServer('" + ResourceHelper.GetResourceValue("SysManage", "SysManage2261") + e.Message + "',5);window.close();", true);
@@ -750,7 +763,29 @@
         account.DsName = accInfos[3];
         // Returns the result of the service's UnPeroidCarryForward for this account, which also
         // updates the shared static state.
-        return peroidCarryForward.UnPeroidCarryForward(account, ref state);
+        string context = "账套号=" + account.AccountNum + "，数据源=" + account.DsName;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        LogStep("开始取消结转", context);
+        try
+        {
+            bool success = peroidCarryForward.UnPeroidCarryForward(account, ref state);
+            // The state is static and shared, so it is read right after the call that set it.
+            string result = context + "，状态=" + state + ElapsedText(watch);
+            if (success)
+            {
+                LogStep("取消结转完成", result);
+            }
+            else
+            {
+                LogStep("取消结转未成功", result);
+            }
+            return success;
+        }
+        catch (Exception ex)
+        {
+            LogFailure("取消结转", context + ElapsedText(watch), ex);
+            throw;
+        }
     }
 
     /// <summary>
@@ -806,7 +841,11 @@
         string dsName = acm.GetDsName(AccNum);
         DateTime backupDate = DateTime.Now;
 
-        LANVAVIALogManager.Log("期间结转--开始备份账套");
+        // The description is repeated in the later entries of this backup, and the watch gives the
+        // time the backup took.
+        string context = "账套号=" + AccNum + "，数据源=" + dsName + "，备份文件=" + myLastPath;
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        LogStep("开始备份账套", context);
 
         string hostandport = AccountManager.GetHostAndPort();
         // The backup service is resolved with the host and port so the call goes to that address.
@@ -822,16 +861,33 @@
         {
             // Platform errors are turned into localized messages keyed by their error code, and
             // the backup record is not inserted.
+            // The new exception carries only the localized text, so the error code and the platform
+            // error itself are logged first.
+            LogFailure("备份账套", context + "，错误码=" + pExp.ErrorCode + ElapsedText(watch), pExp);
             throw new Exception(ResourceHelper.GetResourceValue("Account", pExp.ErrorCode)); //备份过程中失败不向下走
         }
         catch (Exception exp)
         {
-            throw exp;
-        }
+            LogFailure("备份账套", context + ElapsedText(watch), exp);
+            // A bare throw keeps the stack trace of the place where the backup failed.
+            throw;
+        }
+        LogStep("账套备份完成", context + ElapsedText(watch));
         LANVAVIALogManager.Log("期间结转--插入备份账套信息");
         // The record is written through the page-level backup service with the same dsName, name,
         // path and start time as the backup.
-        backBe.InsertBackup(dsName, backupDate, AccName, myName, backPath, "abc");
+        try
+        {
+            backBe.InsertBackup(dsName, backupDate, AccName, myName, backPath, "abc");
+        }
+        catch (Exception exp)
+        {
+            // The backup has been made by now but has no record; the entry names its path so that it
+            // can be found.
+            LogFailure("插入备份账套信息", context, exp);
+            throw;
+        }
+        LogStep("备份账套信息已插入", context);
 
         return true; 
     }
@@ -861,11 +917,51 @@
                     periodItems.Add(enumItem);
                 }
             }
-            catch (Exception) 
-            { } 
+            catch (Exception ex)
+            {
+                // The client cannot tell a failed read from an account without closable periods, so
+                // the failure is recorded here.
+                LogFailure("读取可结转期间", "数据源=" + dsName, ex);
+            }
             finally { userInfo.DataSource = "UFTSystem"; }
         }
+        else
+        {
+            LogStep("会话已丢失，未读取可结转期间", "数据源=" + dsName);
+        }
         return periodItems.ToArray();
+    }
+
+    /// <summary>
+    /// Writes one step of the carry-forward, cancel or backup work to the log, followed by the
+    /// values it runs with.
+    /// </summary>
+    /// <param name="step">步骤说明</param>
+    /// <param name="context">账套、数据源、期间等相关信息</param>
+    private static void LogStep(string step, string context)
+    {
+        LANVAVIALogManager.Log("期间结转--" + step + "（" + context + "）");
+    }
+
+    /// <summary>
+    /// Writes a failed step to the log. The full exception text is used instead of the message
+    /// alone, so the entry also holds the exception type, the stack trace and inner exceptions.
+    /// </summary>
+    /// <param name="step">失败的步骤</param>
+    /// <param name="context">账套、数据源、期间等相关信息</param>
+    /// <param name="ex">捕获的异常</param>
+    private static void LogFailure(string step, string context, Exception ex)
+    {
+        LANVAVIALogManager.Log("期间结转--" + step + "失败（" + context + "）\n\t错误原因：" + ex.ToString());
+    }
+
+    /// <summary>
+    /// Returns the time measured so far in milliseconds, in a form that can be appended to the
+    /// context of a log entry.
+    /// </summary>
+    private static string ElapsedText(System.Diagnostics.Stopwatch watch)
+    {
+        return "，耗时=" + watch.ElapsedMilliseconds.ToString() + "毫秒";
     }
 
     [AjaxMethod]
